In the launcher item editor, the path of an item can only be typed or picked through the Browse dialog. A technician who already has the program or folder open in Explorer has to navigate to it a second time. Let them drag it onto the path field, with the same result as browsing to it. Refuse anything that does not fit the item, and leave ordinary text dragging alone.

The constructor decides in one place whether a path may come from disk: BrowsePathButton is enabled unless item.Kind is LauncherItemKind.WindowsApp, because an app alias or URI is typed. A chosen file then goes through makePortablePath into PathBox, and a blank TitleBox gets a name from LauncherDisplayNameService. Nothing here handles a file drag. PathBox is probably a plain WPF TextBox, which accepts dragged text but turns away dragged files.

I attach the drop to PathBox and not to the whole window. The dialog also has an icon path, and a file let go over that field should not silently change the launch target. The handlers must be the preview ones, since a text box deals with the bubbling drag events itself and would still show the refusal cursor. They act only when the data holds DataFormats.FileDrop; otherwise they return without marking the event handled, so dragging text into the box works as before. They are attached under the same condition that enables BrowsePathButton, so a Windows app item gains no new way to receive a disk path.

Whether a drop fits depends on the item. Exactly one path is needed, and Directory.Exists on it must equal item.IsFolder, so a folder shortcut takes a directory and every other item takes a file. Anything else yields no path, and the cursor shows DragDropEffects.None. The file steps of Browse move into a small UseFile method that both routes call, which keeps the portable path and the name suggestion identical. A dropped folder only sets the path and leaves the name alone; I believe browsing for a folder does the same, but that has to be checked. The class summary says that paths picked with Browse go through makePortablePath, so it should mention dropped paths too.

Take an application item with an empty name and a drag of C:\Tools\disk.exe. Today the constructor attaches nothing that would accept it, so PathBox probably keeps its text. With the new handlers PathBox gets makePortablePath(@"C:\Tools\disk.exe") and TitleBox gets the name that FromFilePath returns for that file. If the name is already filled in, only the path changes. Dragging C:\Tools itself onto that item gives true from Directory.Exists against false from IsFolder, so it is refused, and so are two files dragged together.

The caller passes MakePortablePath through the unchanged constructor, and a drop only fills the boxes, so the item itself still waits for Save. Tests should pin down the fit rule for a file, a folder and a pair of files, that a typed name survives a drop, and that a Windows app item ignores files. One limit needs a manual check: Windows blocks drags from a normal Explorer into an elevated process, so if the program runs as administrator, Browse probably remains the only route there.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using TechKit.App.Launcher;
@@ -5,8 +6,8 @@
 namespace TechKit.App.Shell;
 
 /// <summary>
-/// Edits one launcher item in a window. The item changes only on Save; paths picked with Browse
-/// go through makePortablePath, so files on the kit stay relative to it. Groups show only their
+/// Edits one launcher item in a window. The item changes only on Save; paths picked with Browse or
+/// dropped go through makePortablePath, so files on the kit stay relative to it. Groups show only their
 /// name, icon, notes and visibility.
 /// </summary>
 public partial class LauncherItemEditDialog : Window
@@ -32,7 +33,15 @@
         IsHiddenBox.IsChecked = item.IsHidden;
         LaunchFields.Visibility = item.IsGroup ? Visibility.Collapsed : Visibility.Visible;
         // A Windows app alias or URI is typed, not picked from disk.
-        BrowsePathButton.IsEnabled = item.Kind != LauncherItemKind.WindowsApp;
+        var picksFromDisk = item.Kind != LauncherItemKind.WindowsApp;
+        BrowsePathButton.IsEnabled = picksFromDisk;
+        if (picksFromDisk)
+        {
+            PathBox.AllowDrop = true;
+            PathBox.PreviewDragEnter += PathBox_PreviewDragOver;
+            PathBox.PreviewDragOver += PathBox_PreviewDragOver;
+            PathBox.PreviewDrop += PathBox_PreviewDrop;
+        }
         Loaded += (_, _) => TitleBox.Focus();
     }
 
@@ -78,12 +87,43 @@
             CheckFileExists = true
         };
         if (dialog.ShowDialog(this) == true)
-        {
-            PathBox.Text = makePortablePath(dialog.FileName);
-            if (string.IsNullOrWhiteSpace(TitleBox.Text))
-                TitleBox.Text = LauncherDisplayNameService.FromFilePath(dialog.FileName);
-        }
+            UseFile(dialog.FileName);
     }
+
+    private void UseFile(string fileName)
+    {
+        PathBox.Text = makePortablePath(fileName);
+        if (string.IsNullOrWhiteSpace(TitleBox.Text))
+            TitleBox.Text = LauncherDisplayNameService.FromFilePath(fileName);
+    }
+
+    // Drags without files, such as text, are left to the text box.
+    private void PathBox_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Effects = DroppedPath(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void PathBox_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Handled = true;
+        if (DroppedPath(e) is not { } path)
+            return;
+        if (item.IsFolder)
+            PathBox.Text = makePortablePath(path);
+        else
+            UseFile(path);
+    }
+
+    /// <summary>The single dropped path, or null when it does not fit: folder items take a folder, others a file.</summary>
+    private string? DroppedPath(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && Directory.Exists(paths[0]) == item.IsFolder
+            ? paths[0]
+            : null;
 
     private void BrowseWorkingDirectory_Click(object sender, RoutedEventArgs e)
     {
